A running-tasks reply can only hand over its whole task array, so code that wants to know which kinds of task are running must read and search that array once per kind. An empty array is also ambiguous: a reply that was never filled looks the same as a device with nothing running.

Let callers ask the reply directly whether a task of one kind, or of several kinds at once, is running. When the reply holds no task list, or its last parse failed, asking must raise an error rather than answer no. Existing use of Tasks and the wire format must stay as they are.

The reply keeps its data in _mTasks, a TArray, and the only way in for a reader is the Tasks property, whose getter performs the explicit conversion to KindByteRecord[] on every read. The total station code reads response.Tasks eleven times for a single reply, each time followed by Any with a different filter. So the question callers really have is which kinds of task are running, and the reply offers nothing that answers it directly. Each question costs another conversion, which probably means some copying, though how TArray does it still has to be checked.

The second trouble is what an empty array means. The comment in the parse code says that the default constructor makes an empty array which the unpacked one later replaces. Until that replacement happens, Tasks presumably converts to an array with nothing in it, and any search over it says no. That is the same answer a device gives when it truly has no tasks. A caller that asks too early gets a confident but baseless result.

Reuse of a reply object has a similar hole. Globals.UnPack writes straight into the field through the out argument. If it throws before assigning, the field still refers to whatever it held earlier, so a reply parsed once successfully and then again without success can still present the old tasks. Nothing in the field itself shows that they belong to an earlier exchange.

I want the questions to live on the reply, in two forms. IsTaskRunning takes one filter and returns a bool. AreTasksRunning takes any number of filters and returns one bool per filter, in the order they were passed. The single form simply asks the multiple form and takes the first element, so there is one loop and one rule about when an answer is allowed. The filters are Func<KindByteRecord, bool>, the shape Any already takes, so the filters callers hand to Any today should fit unchanged.

To know whether there is anything to answer from, I add a private _hasTaskList flag. I considered leaning on Parsed, since it becomes ParsedStatus.DONE after a successful unpack. But a reply can also get its list from the constructor that takes a TArray or from the Tasks setter, and neither of those touches Parsed. A reply built that way holds a perfectly good list and should answer. Testing for an empty array is no use either, because an empty list from the device is a valid answer. The flag says exactly one thing: a list was supplied.

It starts false and becomes true in three places: the constructor with an argument, the setter after its conversion, and the parse after UnPack returns. The parse also clears it before calling UnPack. That way an exception leaves it false without my having to touch the error path, and the stale-list case is covered by the same line. When the flag is false, both queries throw InvalidOperationException. I prefer that to returning false, which would keep the ambiguity, and to a nullable result, which every caller would have to unpack and could easily coalesce back to false.

Take a reply with two tasks, X and Y, and three filters, where X satisfies only the second and Y satisfies the first and the second. Today three Any calls give true, true, false and read Tasks three times. The new query reads Tasks once and returns the same three values. X is tried against all three filters and Y only against the first and third, because the second already has its match. That is five filter calls, the same as Any makes here, so the gain is in reading the array once and not in fewer tests. If every filter finds a match early, the loop stops at the next task.

Now take a reply that was just created with the default constructor. Searching Tasks with Any today should yield false for each kind. IsTaskRunning on the same object throws instead. After a successful parse of a list with no entries, the flag is true, the loop body never runs, and the result is false for every filter, which is now a statement about the device. Calling AreTasksRunning with no filters on a filled reply returns an empty array.

I leave Tasks alone in what it returns, including on an unfilled reply. Making its getter throw would be more consistent, but it would alter what present callers get, and moving them to the new queries can be done separately. Serialization does not change, because the flag is never written and UnPack is called exactly as before. A null filter is a programming error that I do not check for specially; it fails when it is first invoked.

Tests should pin down the order of results with overlapping filters, as in the X and Y case, and that one task can satisfy two filters. They should also cover a default-constructed reply throwing, a parsed empty list answering false, and replies filled through the constructor and through the setter both answering. The last case worth having is a successful parse followed by one on a truncated stream: once that second parse throws, the query must throw too and not report the first list.

@@ -3,6 +3,10 @@
  * KindByteRecord entries kept in a TArray. ToBinaryStream writes the array through the TArray's
  * own serializer. ParseBinaryStream replaces it with one unpacked from the reader, so the two must
  * keep the same layout.
+ *
+ * IsTaskRunning and AreTasksRunning answer whether tasks of given kinds are in the reply. They
+ * refuse to answer while the reply holds no task list, so that a reply which was never filled, or
+ * which failed to parse, is not taken for a device with nothing running.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,10 @@
     {
         private TArray<KindByteRecord> _mTasks;
 
+        // True once a task list came in through the constructor, the Tasks setter or a successful
+        // parse. _mTasks alone cannot tell this, as it starts out as an empty array.
+        private bool _hasTaskList;
+
         public const byte FUNCTION_ID = 33;
 
         public PacketResponse()
@@ -27,6 +35,7 @@
         public PacketResponse(TArray<KindByteRecord> mTasks)
         {
             _mTasks = mTasks;
+            _hasTaskList = true;
         }
 
         public KindByteRecord[] Tasks
@@ -34,7 +43,11 @@
             // Both accessors go through TArray's explicit conversions, so callers work with a
             // plain array while the field stays a TArray.
             get { return (KindByteRecord[])_mTasks; }
-            set { _mTasks = (TArray<KindByteRecord>)value; }
+            set
+            {
+                _mTasks = (TArray<KindByteRecord>)value;
+                _hasTaskList = true;
+            }
         }
 
         [DefaultValue(false)]
@@ -63,6 +76,44 @@
             get { return 0; }
         }
 
+        // True when at least one task in the reply satisfies the filter.
+        public bool IsTaskRunning(Func<KindByteRecord, bool> filter)
+        {
+            return AreTasksRunning(filter)[0];
+        }
+
+        // Answers several filters in one pass over the tasks, with the results in the order of the
+        // filters. A task may satisfy more than one filter, so each task is tried against every
+        // filter that has no match yet. The pass ends early once all filters have one.
+        public bool[] AreTasksRunning(params Func<KindByteRecord, bool>[] filters)
+        {
+            if (!_hasTaskList)
+            {
+                throw new InvalidOperationException("The reply holds no list of running tasks.");
+            }
+
+            bool[] running = new bool[filters.Length];
+            int unmatched = filters.Length;
+            foreach (KindByteRecord task in Tasks)
+            {
+                if (unmatched == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    if (!running[i] && filters[i](task))
+                    {
+                        running[i] = true;
+                        unmatched--;
+                    }
+                }
+            }
+
+            return running;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -79,9 +130,13 @@
         {
             try
             {
+                // Cleared first, so that a parse which throws leaves no earlier list to be queried.
+                _hasTaskList = false;
+
                 // The out argument replaces the field with the unpacked array, so the empty one
                 // made by the default constructor is dropped. Count is not used to check length.
                 Globals.UnPack(reader, out _mTasks);
+                _hasTaskList = true;
                 Parsed = ParsedStatus.DONE;
             }
             catch (Exception ex)
